Effect texts that put punctuation next to a target word get split across extra portrait slots. For example, "officer1 loses morale;crew blames officer1." shows officer1 twice, and a trailing comma or full stop can push an encounter into "No effect.". Commas, full stops and similar marks around a word should be ignored, so that a word written with punctuation counts as the same target as the plain word.

PopulateTargets lowercases each phrase, splits it on spaces and tests every word against the target patterns. A word that matches becomes a dictionary key exactly as written. The comment above the pattern checks already admits this: words "become keys as they stand, punctuation included". Effect strings are prose, so "ship." at the end of a sentence or "captain," in a list is normal. Each such variant becomes a separate key. Since ParseAndSetImages gives every key its own slot, and treats four or more keys as "No effect.", stray punctuation changes both what is shown and whether anything is shown.

The fix belongs where each word is read, before any matching. I keep the loop variable name s, so every later use (the regex checks, ContainsKey, the key that gets stored) sees the cleaned word without being touched. The raw token gets a new name and is trimmed once. I use String.Trim with a char array instead of a Regex replace. Trim only strips marks at the two ends, so officer1 keeps its digit and a word like "captain's" keeps its inner apostrophe. That matters because SetPortrait chooses an image by substring, e.g. "1" picks CurrentOfficers[0]. The character set is a private static readonly array beside the other fields. It holds comma, full stop, colon, exclamation and question marks, parentheses and both quote marks. Semicolons never reach this point because ParseAndSetImages already splits on them.

A token can be empty or made only of punctuation. A leading space after a semicolon leaves an empty first word, and a lone full stop is another case. After trimming, such a word is skipped with continue. Before, these words matched no pattern anyway, so the only difference is fewer Debug.Log lines. The phrase stored under a key is still the whole lowercased phrase, punctuation and all, because only the word is cleaned. The EncounterResultIconManager methods therefore get the same text they get today. Callers are unchanged: EncounterResultUI still passes the outcome's Effects string to ParseAndSetImages. I also reword the comment on the pattern checks so it no longer says punctuation is kept.

Take "officer1 loses morale;crew blames officer1.". Today the keys are "officer1" and "officer1." (the crew word adds a ship key too). That makes three keys, so two slots show the same officer. With trimming, "officer1." becomes "officer1" and joins the existing key, leaving two keys: officer1 and ship. Now take "captain, officer2 and ship." Today the keys are "captain,", "officer2" and "ship.". SetPortrait matches these by substring, so the images happen to come out right. After the change the keys are simply captain, officer2 and ship, and the layout is the same.

A test should check that "ship" and "ship." in one effect string produce a single ship key. It should also check that officer digits survive trimming, so officer2 still picks CurrentOfficers[1]. Finally, it should check that a phrase beginning with a space or made only of punctuation adds no key.

@@ -20,6 +20,9 @@
         private Dictionary<string, List<string>> _targets;
         private List<int> _claimedSlots;
 
+        // Characters trimmed from both ends of each word before it is matched against targets.
+        private static readonly char[] WordPunctuation = new char[] { ',', '.', ':', '!', '?', '(', ')', '"', '\'' };
+
         private void ResetImages()
         {
             foreach(GameObject p in Portraits)
@@ -184,8 +187,14 @@
             str = str.ToLower();
             string[] words = str.Split(new char[] { ' ' });
             
-            foreach (string s in words)
-            {
+            foreach (string rawWord in words)
+            {
+                // Punctuation around a word is dropped, so "ship," and "ship." file under the
+                // same key as "ship" instead of claiming portrait slots of their own.
+                string s = rawWord.Trim(WordPunctuation);
+                if (s.Length == 0)
+                    continue;
+
                 Debug.Log(s);
 
                 foreach(string key in _targets.Keys)
@@ -194,7 +203,8 @@
                 }
 
                 // Each pattern matches anywhere in the word regardless of case, so words such as
-                // officer2 or allpeople become keys as they stand, punctuation included.
+                // officer2 or allpeople become keys as they stand once punctuation at either end
+                // is trimmed.
                 if (Regex.Match(s, "Officer", RegexOptions.IgnoreCase).Success ||
                     Regex.Match(s, "Captain", RegexOptions.IgnoreCase).Success ||
                     Regex.Match(s, "AllPeople", RegexOptions.IgnoreCase).Success ||
